The manual import and the manual export each spell out for themselves how to connect to the school system with the setting's address and login. Make the two jobs share one definition of that connection, so they cannot drift apart. Behaviour must stay the same.

Both jobs build the same context object from the same three values of the current item: APIURL, APIUser and APIPassword. The export does it in a statement wrapped over two lines. The import does it at the head of one very long line that goes straight on into LoadPeople with six more arguments, so it is hard to see that the two constructions are identical. If connecting ever needs another value, both spots have to be found and changed together, and the one buried in the import is easy to miss.

I put the construction into one private method on the view model, CreateApiContext, and call it from both places. Keeping a single context in a field would also remove the repetition, but it would be wrong here: the view writes CurrentItem.APIPassword from its password box, so a stored context could hold an old password. Building a new one on each call keeps today's behaviour. With APIUser "sync" and a password changed from "a" to "b" between two runs, the present lines pass "sync" and "b" on the second run, and the new lines do too.

Where the call stands matters for errors. In the import the construction sits inside the try whose catch shows the import failure prompt and returns, so the call to the new method stays inside that try. In the export it comes before the try that guards the upload, and it stays there. An exception from the constructor therefore surfaces exactly where it does now in either job.

Since the import line has to change anyway, I give each LoadPeople argument its own line, in the same order. The last one keeps its condition: with DiscardPeople false it is null before and after, and with true it is DiscardedTeam. The checks for missing login data are a separate matter and I leave them alone. A test should pin down that both jobs connect with the item's current three values, including after the password changes, and that LoadPeople gets its six arguments unchanged.

@@ -177,8 +177,7 @@
                 return;
             }
 
-            var bakalariContext = new BakalariContext(CurrentItem.APIURL, CurrentItem.APIUser,
-                                                        CurrentItem.APIPassword);
+            var bakalariContext = CreateApiContext();
 
             // The inner finally resets the flag whether the upload succeeds or throws; the outer
             // catch then shows the error with the record count and ends without the success
@@ -204,6 +203,15 @@
             MessageBox.Show($"Exportováno {auths.Count()} záznamů: {result}");
         }//eo ExportAuthentications();
 
+        /// <summary>
+        /// Built anew on every call, so both jobs use the address and login that the setting holds
+        /// at that moment.
+        /// </summary>
+        private BakalariContext CreateApiContext()
+        {
+            return new BakalariContext(CurrentItem.APIURL, CurrentItem.APIUser, CurrentItem.APIPassword);
+        }//eo CreateApiContext();
+
         public void ImportPeople()
         {
             // Only the three connection fields are checked here; the team requirements are
@@ -219,7 +227,13 @@
             {
                 // The discarded team is passed only when DiscardPeople is set, otherwise null is
                 // passed.
-                people = new BakalariContext(this.CurrentItem.APIURL, this.CurrentItem.APIUser, this.CurrentItem.APIPassword).LoadPeople(this.CurrentItem.PupilsTeam, this.CurrentItem.TeachersTeam, this.CurrentItem.DoImportKeys, this.CurrentItem.ChipImportFormat, this.CurrentItem.FieldWithChip, this.CurrentItem.DiscardPeople ? this.CurrentItem.DiscardedTeam : null);
+                people = CreateApiContext().LoadPeople(
+                    this.CurrentItem.PupilsTeam,
+                    this.CurrentItem.TeachersTeam,
+                    this.CurrentItem.DoImportKeys,
+                    this.CurrentItem.ChipImportFormat,
+                    this.CurrentItem.FieldWithChip,
+                    this.CurrentItem.DiscardPeople ? this.CurrentItem.DiscardedTeam : null);
             }
             catch (Exception ex)
             {
